The progress dialog's view model silently accepts step counts that make no sense. A negative total can never be reached, so the view does not close itself when the work ends. Progress can also be pushed below zero, after which the expected number of steps falls short of the total, and a very large increment can overflow. Such values should be refused at the call that supplies them, with an ArgumentOutOfRangeException that states the offending value and the reason, leaving total and progress as they were. Zero totals and steps back that stay at or above zero must keep working.

The constructor stores whatever total it is given, and the Total and Progress setters do the same with their values. None of them asks whether the number can describe a count of steps. That matters because closing depends on Progress being exactly equal to Total, and that comparison happens before Total is raised to catch up with Progress. A bad number therefore causes no failure where it is passed in. It shows up later, as a dialog that stays open after the work is done, far from the code that miscounted.

Take ResetProgress(-3) with closing enabled. Today the total becomes -3 and Progress is set to 0. Zero does not equal -3, so the view is not closed; zero is greater than -3, so Total is raised to 0. The next single step makes Progress 1 against a total of 0, which again misses equality and only lifts Total to 1. Every later step repeats that pattern, so the view never closes itself. With the check in place, the same call throws with the value -3 in the exception, and neither number has moved.

The second gap is in IncrementProgress(int). With a total of 5 and Progress at 0, a count of -2 leaves Progress at -2, and the five single steps that should finish the job end at 3. The dialog waits for two steps that nobody will make. Under the new behaviour that call is refused, the message gives the count of -2 and the current value of 0, and the following five steps reach 5 and close the view.

I considered quietly clamping negative values to zero, in the spirit of the existing code that raises Total when Progress overtakes it. For a total that would be wrong: a total of 0 closes the view at once on reset, so a miscount would turn into a dialog reporting success. Overtaking is a harmless estimate that was too low, whereas a negative total is a mistake in the caller's arithmetic. An exception at that point puts the mistake in the stack trace, which is where it can be fixed.

I do not want to forbid negative counts altogether. Going from 4 to 3 with a count of -1 works now and may be a reasonable way to take back a step, so only a result below zero is rejected. The upper end needs care too. An int sum such as 5 plus int.MaxValue wraps to a negative number in the usual unchecked arithmetic, and a complaint about negative progress would then mislead whoever passed a large positive count. Computing the sum as a long lets the increment method report the real count and the allowed range. The Progress setter still needs its own check, because it can be assigned directly.

Order matters in both setters. The check has to come before the field is written, so that a caller who catches the exception still has a consistent pair of numbers and no change notification has gone out. ResetProgress already sets the total before it zeroes Progress, so a refused total stops it before Progress is touched. The place where Total is assigned from Progress also runs through a setter that can now throw. Since Progress has been checked by then, that assignment is safe, and I want a comment there saying so.

The total rule applies both to construction and to later assignment, so one small shared check keeps the wording identical. It takes the parameter name, so that the constructor reports its own argument. What callers will notice is the ArgumentOutOfRangeException where a negative or overflowing number used to pass. Any caller that derives a total by subtraction still has to be checked for that case.

Tests should pin down that a total of -1 is refused by the constructor, the Total setter and ResetProgress, and that a refused reset keeps the previous total and progress. They should also show that ResetProgress(0) still closes the view when closing is enabled, that a step from 4 to 3 is accepted, that a step from 0 to -2 is refused with Progress still 0, and that 5 plus int.MaxValue is refused with the count named as the faulty argument.

@@ -51,7 +51,21 @@
             // The command asks CanCancel again whenever InvalidateCancelCommand raises
             // CanExecuteChanged.
             _cancelCommand = new DelegateCommand(Cancel, CanCancel);
+            CheckTotal(total, nameof(total));
             _total = total;
+        }
+
+        /// <summary>
+        /// Refuses a negative total. Progress starts at zero, so it would never equal such a total
+        /// and the view would stay open after the work has finished.
+        /// </summary>
+        private static void CheckTotal(int total, string paramName)
+        {
+            if (total < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, total,
+                    "The total number of steps cannot be negative, because progress starts at zero and would never equal it.");
+            }
         }
 
         public bool IsProgressTextVisible
@@ -80,6 +94,8 @@
             get { return _total; }
             set
             {
+                // Checked before the assignment, so a refused value leaves Total as it was.
+                CheckTotal(value, nameof(value));
                 _total = value;
                 NotifyOfPropertyChange(() => Total);
                 NotifyOfPropertyChange(nameof(IsProgressTextVisible));
@@ -108,6 +124,12 @@
             get { return _progress; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Progress cannot be negative. It stays at {_progress} of {_total}.");
+                }
+
                 _progress = value;
 
                 NotifyOfPropertyChange(() => Progress);
@@ -118,6 +140,7 @@
                 {
                     CloseView(true);
                 }
+                // Progress is known to be zero or more here, so the Total setter accepts it.
                 if (Progress > Total)
                 {
                     Total = Progress;
@@ -151,7 +174,16 @@
 
         public void IncrementProgress(int count)
         {
-            Progress += count;
+            // A negative count may step back, but only as far as zero. The sum is a long so that a
+            // count that is too large is reported as such and does not wrap to a negative number.
+            long newProgress = (long)Progress + count;
+            if (newProgress < 0 || newProgress > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    $"Cannot change progress by {count}. The current value is {Progress} and the result must be between 0 and {int.MaxValue}.");
+            }
+
+            Progress = (int)newProgress;
         }
 
         public void SetInfoMessage(string info)
@@ -163,7 +195,8 @@
         {
             // Total is set first so that the Progress = 0 assignment compares against the new
             // total. With a total of 0, this closes the view at once when
-            // CloseOnProgressEqualsTotal is true.
+            // CloseOnProgressEqualsTotal is true. SetTotal refuses a negative total before Progress
+            // is touched, so a refused reset leaves both values as they were.
             SetTotal(total);
             Progress = 0;
         }
